The by-period charts can keep showing an outdated time window after a gap in media server time events. The chart should refresh whenever the server time enters a different quarter hour. Today, if the next accepted time falls in the same quarter of a later hour or another day, for example 10:05 followed by 11:05, nothing refreshes until a later event happens to land in another quarter. Make the chart refresh on any move to a different quarter hour, including across hours and dates. Times within one quarter hour must still cause no refresh, and the first time received must still cause one.

OnServerTimeElapsed decides whether the chart needs a refresh by reducing the previous and the new media server time to `Minute / cNumMinutesPerInterval`. That yields a number from 0 to 3, the quarter within the hour, and UpdateDataView runs only when the two numbers differ. The hour and the date never enter the comparison, so the code treats the same quarter of two different hours as one and the same interval.

With events arriving steadily this goes unnoticed, because the clock passes through every quarter in turn and 10:59 to 11:00 goes from 3 to 0. It fails when consecutive accepted times are far apart. Take 10:05 followed by 11:05: both minutes give 0, so mMediaServerTime moves on an hour but UpdateDataView is not called. Another event at 11:10 also gives 0, and the view stays as it was until a time at 11:15 or later arrives. Two times at 23:50 on consecutive days both give 3, with the same result.

Such gaps are quite possible. Every event first has to pass ShouldUpdateMediaServerTime, and the queue and queue group monitors each supply their own version of that check as well as their own way of reading the time. A dropped connection or a corrected server clock would probably produce the same kind of jump, and a clock set back by exactly an hour is missed today for the same reason.

GetRowFilter already has the right notion of an interval. It rounds mMediaServerTime down to a full DateTime, with year, month, day, hour and the minute rounded to 15. The handler should compare exactly that value, because a changed rounded time is what makes a new filter necessary. I will therefore put the rounding into one private helper, GetIntervalStart, and use it in both places. The helper uses cNumMinutesPerInterval where GetRowFilter now has a literal 15, so the refresh check and the filter cannot drift apart. The comment on the constant that mentions the direct rounding to 15 has to change along with it.

I considered refreshing once 15 minutes have elapsed since the last time, but that answers a different question: 10:14 to 10:15 is one minute apart and must refresh, while the elapsed time would say no. Adding separate hour and date comparisons beside the minute check would work, but it would spell out the interval a second time next to the rounding in GetRowFilter. Comparing two rounded DateTime values covers hours, dates and backward jumps in a single test.

With the new comparison, 10:05 and 11:05 round to 10:00 and 11:00, so the view refreshes at once. 10:14 and 10:15 round to 10:00 and 10:15 and still refresh, while 10:15 and 10:16 both round to 10:15 and still do not. No refresh that happens today is lost, because two times in different quarters of the hour always have different rounded values. The only additional refreshes are those where the quarter number matches but the hour or the date differs.

The first time received needs care. DateTime.MinValue marks that no time has arrived yet, and today that case refreshes unconditionally. I keep it as an explicit condition instead of relying on the rounded values being different, so the rule stays plain to read. The previous time has to be saved before mMediaServerTime is overwritten, and the new time must be stored before UpdateDataView runs, since the filter reads the field. In GetRowFilter the helper builds the DateTime from the same parts as before, so 10:37 still becomes 10:30 and DateTime.MinValue still stays DateTime.MinValue, which the following check depends on.

A test should use a small concrete subclass that accepts every event and returns a chosen time, and then count refreshes. It should pin down the first time, 10:15 to 10:16 without a refresh, 10:14 to 10:15 with one, 10:05 to 11:05 with one, the same clock time on the next day, and a step back from 11:05 to 10:05.

@@ -27,8 +27,8 @@
         #region Private members
 
         /// <summary>
-        /// Width of one chart interval in minutes; used for quarter-hour rollover checks and for
-        /// the interval-count window. GetRowFilter also rounds to 15 directly.
+        /// Width of one chart interval in minutes; used for rounding a time down to its quarter
+        /// hour and for the interval-count window.
         /// </summary>
         private const int cNumMinutesPerInterval = 15;
 
@@ -190,27 +190,17 @@
         {
             if (ShouldUpdateMediaServerTime(aArgs))
             {
+                var lPreviousTime = mMediaServerTime;
+                mMediaServerTime = GetMediaServerTimeFrom(aArgs);
+
                 // The first time value always triggers a refresh, because there is no earlier
-                // interval to compare with.
-                if (mMediaServerTime == DateTime.MinValue)
-                {
-                    mMediaServerTime = GetMediaServerTimeFrom(aArgs);
-                    UpdateDataView();
-                }
-                else
-                {
-                    // Integer division maps the minute to its quarter of the hour. For example,
-                    // 10:14 gives 0 and 10:15 gives 1, so moving from the first to the second
-                    // causes a refresh, while 10:16 after 10:15 does not.
-                    var lPreviousIntervalMinute = mMediaServerTime.Minute / cNumMinutesPerInterval;
-
-                    mMediaServerTime = GetMediaServerTimeFrom(aArgs);
-                    var lCurrentIntervalMinute = mMediaServerTime.Minute / cNumMinutesPerInterval;
-
-                    if (lPreviousIntervalMinute != lCurrentIntervalMinute)
-                    {
-                        UpdateDataView();
-                    }
+                // interval to compare with. After that the whole interval start is compared, so
+                // 10:15 after 10:14 and 11:05 after 10:05 cause a refresh, while 10:16 after
+                // 10:15 does not.
+                if (lPreviousTime == DateTime.MinValue ||
+                    GetIntervalStart(lPreviousTime) != GetIntervalStart(mMediaServerTime))
+                {
+                    UpdateDataView();
                 }
             }
         }
@@ -265,7 +255,7 @@
             // Rounds the server time down to its quarter hour, so 10:37 becomes 10:30. While no
             // time has arrived this stays DateTime.MinValue, the check below fails, and StartTime
             // keeps its previous value.
-            var lCurrentInterval = new DateTime(mMediaServerTime.Year, mMediaServerTime.Month, mMediaServerTime.Day, mMediaServerTime.Hour, mMediaServerTime.Minute/15*15, 0);
+            var lCurrentInterval = GetIntervalStart(mMediaServerTime);
             if (lCurrentInterval > DateTime.MinValue)
             {
                 switch (mIntervalType)
@@ -327,6 +317,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Rounds a time down to the start of its chart interval. The date and hour are kept, so
+        /// the same quarter of two different hours gives two different results.
+        /// </summary>
+        private static DateTime GetIntervalStart(DateTime aTime)
+        {
+            return new DateTime(aTime.Year, aTime.Month, aTime.Day, aTime.Hour,
+                                aTime.Minute / cNumMinutesPerInterval * cNumMinutesPerInterval, 0);
+        }
+
         private void ByPeriodStateChangedHandler()
         {
             UpdateDataView();
